When the ticket tab is asked to show a specific ticket that is not in the carousel yet, the request is silently lost. This happens, for example, when a newly bought ticket only arrives with a sync that has not finished. Also, a request replayed on resume is matched against the old list before the fresh list is loaded, so the carousel can land on the wrong page. The requested ticket should be shown as soon as it appears while the tab is visible, always on the current list. A request that never finds its ticket should not scroll the carousel on some later visit, and non-positive ids should simply cancel any pending request.

Today `ShowTicket` does one of two things. If the tab is showing, it searches `_ticketsAdapter.Tickets` for the id, scrolls there if it finds it, and then sets `_ticketIdToShow` to -1 whether or not it found the ticket. If the tab is hidden, it only stores the id. `OnResume` sets `_tabShowing`, calls `LoadTickets()` and then immediately calls `ShowTicket(_ticketIdToShow)` when the stored id is above zero. `LoadTickets` does not assign the list itself. It posts a lambda with `MainThread.BeginInvokeOnMainThread` that reads `GetAllActiveAndOwned()` and assigns it to the adapter. So the replay in `OnResume` always searches the list from before the reload.

That gives two failure modes. First, if the requested ticket is not in the adapter yet, the request is dropped with no retry. A ticket that only appears after `RequestSync` completes and `ContentUpdatedEventHandler` fires is never scrolled to. Second, if the stale list contains the id at a different index than the fresh list, the scroll goes to the old index. A moment later the posted assignment replaces the list, and the page at that position is probably a different ticket. The navigation manager calls `ShowTicket(ticketId)` and then `OnShow()` on the tab fragment, and `OnShow` triggers a sync plus a reload. So the "ticket arrives slightly later" case is the normal path for that caller, not a rare one.

Take an example with the adapter holding ids [12, 7, 30] and the tab showing. A call `ShowTicket(41)` currently finds index -1, clears the pending id, and does nothing. When the sync later delivers [12, 7, 30, 41], nothing scrolls. With the intended behaviour, 41 stays pending. The reload that brings in the new list retries it, finds index 3, announces the ticket, scrolls to the fourth page and clears the pending id. For the resume case, suppose 7 was requested while hidden and the fresh list is [5, 12, 7, 30]. Today the stale search gives index 1 and the carousel ends up on 12. With the retry driven by the reload, the search runs against the fresh list, finds index 2 and shows 7.

The fix therefore makes the reload the place where a pending request is honoured. Inside the posted lambda in `LoadTickets`, right after `_ticketsAdapter.Tickets = tickets`, I check `_tabShowing && _ticketIdToShow > 0` and call `ShowTicket(_ticketIdToShow)`. The check runs on the main thread after the assignment, so it always sees the new list. `OnTicketsUpdated`, the expiry handler and `OnShow` all route through `LoadTickets`, so every reload path gets the retry for free. `OnResume` no longer replays directly. It only calls `LoadTickets()`, and the replay happens inside the posted reload. In `ShowTicket`, a miss while showing now keeps `_ticketIdToShow = ticketId` instead of clearing it. A hit still clears it.

I considered retrying only in `OnTicketsUpdated`, since that is where sync results arrive. That would miss the first reload after resume and the reload from `OnShow`, and it would still leave the stale-list search in `OnResume`. Hooking the retry into the shared reload covers all of them with one condition. I also considered keeping the immediate replay in `OnResume` in addition to the retry. But a hit on the stale list would clear the pending id and lock in the possibly wrong index, which is exactly the second bug.

Keeping a miss pending raises the question of how long it should live. If it lived forever, a ticket that shows up minutes later, after the user has moved on, would yank the carousel. I bound it to the visit: `OnPause` clears `_ticketIdToShow` right after dropping `_tabShowing`. A request stored while the tab is hidden still survives until the next resume, because nothing pauses the fragment in between. A call that lands after `OnPause` still stores the id for the next resume, because clearing happens before that point. One example is the `MainThread.BeginInvokeOnMainThread` scroll posted by `ActivateTicketAsync`. The comment in `OnPause` about later calls storing the id stays true.

The other edge is the input itself. `OnResume` only ever treated values above zero as real requests, and -1 means none. An id of zero or below now cancels any pending request and returns early. This matches the old outcome in both branches. Hidden, it used to store a value that `OnResume` would ignore. Showing, it could not usefully match and cleared the pending id. The difference is that the new code never keeps such a value as pending, so the `_ticketIdToShow > 0` check in `LoadTickets` stays the only gate.

Several comments become false and need mending. The file header says a hidden request is replayed on the next resume, and the field comment says `OnResume` replays values above zero. The `ShowTicket` summary says a missing id is cleared in both cases, and the `LoadTickets` comment describes only the assignment. Each now has to describe the reload-driven retry and the drop on pause. The accessibility announcement and `ScrollToPosition` call stay exactly as they are. They simply may run later, from the reload.

There is no recursion risk. `ShowTicket` does not call `LoadTickets`, and the call from inside the lambda either scrolls and clears the id or keeps it for the next reload. Each reload performs at most one search. A pending id that never appears costs one `FindIndex` per reload until the pause.

Tests should pin down several cases. A miss while showing leaves the id pending, and a later reload containing the ticket scrolls to the fresh index and clears it. A resume with a stored id scrolls using the reloaded list, not the old one. `OnPause` discards a pending miss, while a call made after pausing is still kept for the next resume. Finally, `ShowTicket(0)` or a negative id cancels a pending request and never scrolls.

@@ -5,7 +5,8 @@
  * BellaTicketHelper content updates and runs the adapter's timers. Updates, expiries and OnShow
  * all reload the list through LoadTickets on the main thread. Activation goes through a confirm
  * modal, a loader and a scroll to the activated ticket. A ShowTicket request that arrives while
- * the tab is hidden is stored and replayed on the next resume.
+ * the tab is hidden is stored and replayed after the list reloads on the next resume. A request
+ * for a ticket that is not in the list yet is retried after each reload until the tab is paused.
  */
 using Android.Views;
 using Microsoft.AppCenter.Analytics;
@@ -35,8 +36,8 @@
         /// </summary>
         private bool _tabShowing = false;
         /// <summary>
-        /// Holds the ticket id waiting to be shown, with -1 meaning none. OnResume replays only
-        /// values above zero.
+        /// Holds the ticket id waiting to be shown, with -1 meaning none. LoadTickets replays only
+        /// values above zero, after the fresh list is in the adapter.
         /// </summary>
         private int _ticketIdToShow = -1;
         private AndroidX.RecyclerView.Widget.RecyclerView _ticketsRecyclerView;
@@ -52,11 +53,9 @@
             // never fires while the tab is paused.
             BellaTicketHelper.Instance.ContentUpdatedEventHandler += OnTicketsUpdated;
             _ticketsAdapter.ActivateTimers();
+            // A ticket requested while the tab was hidden is shown by LoadTickets once the
+            // refreshed list is in the adapter, so the scroll never uses the stale list.
             LoadTickets();
-            if (_ticketIdToShow > 0)
-            {
-                ShowTicket(_ticketIdToShow);
-            }
         }
 
         public override void OnPause()
@@ -64,6 +63,9 @@
             // The flag is cleared first, so any ShowTicket call from here on stores the id instead
             // of scrolling.
             _tabShowing = false;
+            // A request that never found its ticket while the tab was showing is dropped here, so
+            // it cannot scroll the carousel on a later visit.
+            _ticketIdToShow = -1;
             base.OnPause();
             BellaTicketHelper.Instance.ContentUpdatedEventHandler -= OnTicketsUpdated;
             _ticketsAdapter.ClearTimers();
@@ -219,21 +221,36 @@
         private void LoadTickets()
         {
              // Assigns the helper's current list to the adapter on the main thread, so callers on
-             // any thread can use this.
+             // any thread can use this, and then retries a pending ShowTicket request.
              MainThread.BeginInvokeOnMainThread(() => 
              {
                 var tickets = BellaTicketHelper.Instance.GetAllActiveAndOwned();
                 _ticketsAdapter.Tickets = tickets;
+                // The requested ticket may only arrive with a later sync, so the pending id is
+                // looked up again in the fresh list while the tab is showing.
+                if (_tabShowing && _ticketIdToShow > 0)
+                {
+                    ShowTicket(_ticketIdToShow);
+                }
              });
         }
 
         /// <summary>
         /// While the tab is showing, finds the ticket's position and scrolls there. For example,
         /// with ticket ids [12, 7, 30], ShowTicket(7) finds index 1 and scrolls to the second page.
-        /// An id not in the list scrolls nowhere, and the pending id is cleared in both cases.
+        /// An id not in the list scrolls nowhere yet. It stays pending and is retried after each
+        /// reload until it is found or the tab is paused. An id of zero or below cancels any
+        /// pending request.
         /// </summary>
         public void ShowTicket(int ticketId)
         {
+            if (ticketId <= 0)
+            {
+                // Only ids above zero are real requests, so anything else just clears the pending id.
+                _ticketIdToShow = -1;
+                return;
+            }
+
             if (_tabShowing)
             {
                 var index = _ticketsAdapter.Tickets.ToList().FindIndex(a => a.Id == ticketId);
@@ -245,8 +262,14 @@
                         string.Format(Strings.accessibilityShowingViewForTicket, _ticketsAdapter.Tickets[index].GetTicketAndTravellerInfoForScreenReader())
                     );
                     _ticketsLayoutManager.ScrollToPosition(index);
+                    _ticketIdToShow = -1;
                 }
-                _ticketIdToShow = -1;
+                else
+                {
+                    // The ticket is not in the list yet, for example before a sync has finished.
+                    // The id stays pending and LoadTickets retries it after each reload.
+                    _ticketIdToShow = ticketId;
+                }
             }
             else
             {
